The remove menu over a channel tile can only be operated with remote keys. Someone using touch or a pointer can see the remove tile, but pressing it does nothing in the menu, so the channel cannot be removed and the menu cannot be closed that way. Pressing and releasing on the tile should do what Return does, and pressing then sliding off should close the menu as Down does. The tile should look pressed meanwhile, and its touches should not carry on to whatever lies beneath. Key behaviour must stay exactly as it is.

The menu's actions all live in the key handler today. Return tears the menu down, restarts the keypad timer with ExitSeconds and NORMAL_EXIT, and creates a Popup from ItemIndex and ItemData. The exit-type keys and Down report focus Out for the item and then tear down. The text tile is sized, added to its parent and spoken, but nothing subscribes to touch on it, and teardown detaches only the key handler and the DestoryTileButtonEvent subscription. A press on the tile therefore has no route to either action.

The need follows from what the tile looks like. It is a labelled button sitting on a channel tile, so a person with a pointer or a touch panel naturally presses it. Because the menu ignores that press, the touch may well carry on to the views underneath, which is worse than nothing happening. Whether the channel tile below reacts to it still has to be checked, but the menu should own touches that land on its own button.

The main choice is where to listen. I could subscribe on rootLayout, next to the key handler, but that area also includes the background and the 2-unit inset around the text tile. A press on that rim is not a press on the button. Subscribing on textTile makes the active area match what the user sees, and it keeps the subscription beside the creation of the view it belongs to.

The second choice is when to act. Acting as soon as the finger goes down would be simplest, but Return leads to a removal popup and the user would have no chance to change their mind. It would also open the Popup while the finger is still on the screen, so the release could land on one of its buttons. Acting on Up avoids both problems, provided the Down also arrived on this tile.

That proviso needs a flag. If the menu appears under a finger that is already down, the first thing the tile receives is an Up with no Down before it. With isTilePressed still false, that Up does nothing. Without the flag, the gesture that brought up the menu could immediately confirm the removal.

Sliding off needs a meaning as well. Merely disarming the press would be the usual button behaviour, but then a pointer user who opens the menu by mistake would have removal as the only thing the menu offers them. Treating a slide off the tile as Down gives them a way out, with the same focus Out report and the same teardown. NUI only delivers Leave to views that ask for it, so LeaveRequired has to be set on the tile; otherwise that branch would never run.

Interrupted is different from Leave, because the system took the touch away and the user decided nothing. In that case I only disarm, restore the tile's look and leave the menu open. I also call SetFocus, which the menu's owner already uses, because the toolkit may clear key focus when the screen is touched and the menu must go on hearing its keys. Motion and Stationary need no action at all.

To keep the two input routes from drifting apart, I move the two outcomes into ConfirmRemove and CloseMenu and let the key handler call them. The order inside each matters and is preserved: teardown, then the timer, then the Popup for a confirmation; the Out report, then teardown for a close. Copying those statements into the touch handler would work at first, but a later change to what Return does could easily miss the copy.

Take a menu built for item 3. Under the present lines, Down followed by Up on the tile leaves the menu open, creates no Popup and sends no focus report from this class. Under the new lines, Down sets the flag and dims the tile to 0.6, and Up clears the flag, tears the menu down, restarts the timer and creates a Popup with index 3 and that item's data. The Return key for item 3 gives that same result both before and after.

For the slide, take the same item with Down followed by Leave. At present the menu again does nothing. With the new handler the menu calls OnFocusMenuEventHandler with FocusState.Out and 3, then destroys its views, which is precisely what the Down key does for that item. The finger is still on the screen at that point, so its eventual Up goes to whatever is underneath. A view there that acts on Up alone could misfire, and that needs checking on a device.

The handler always returns true. This is the one effect outside the menu itself: a touch on the remove tile is now consumed and no longer travels up to parent views. I think that is right, since a press on the menu should not also count as a press on the channel tile it covers. The key handler's return values do not change, so Return, Down and the exit-type keys still return false, and Left and Right still return true.

Teardown has to detach the new handler while textTile still exists, so the detachment goes beside the existing one for rootLayout, ahead of the first DestroyView call. Both outcomes destroy the tile from inside its own touch callback. That is the pattern the key handler already uses with rootLayout, so I accept it here, and the handler touches neither view after either helper returns. The flag is cleared before the helper runs, so the tile's opacity is restored while the tile is still alive.

The pressed look is a small opacity drop on the tile alone. The component's own Opacity value is applied to rootLayout and belongs to the owner, so reusing it would overwrite the owner's choice. Restoring the tile to 1.0 assumes the toolkit does not set a different opacity on it by default, which is probably so. I also need to confirm that TextTileSingleLine has no touch handling of its own that swallows the press first.

A test should pin the sequences rather than single events. Down then Up creates one Popup with the right index and reports no focus Out; Up alone does nothing; Down then Leave reports Out once and creates no Popup; Down then Interrupted keeps the menu open at full tile opacity, and a following Up is ignored. Alongside those, Return, Down and one exit-type key should be checked for the same calls in the same order as today, because their statements now run through the shared helpers.

@@ -2,6 +2,8 @@
  * Shows a one-item "remove" menu over a channel tile and routes its keys. Return tears the menu
  * down, restarts the keypad exit timer and opens a Popup for the same item index and data. Down,
  * exit, back and the listed shortcut keys report focus Out for this item and tear the menu down.
+ * A touch or pointer press released on the text tile does the same as Return, and a press that
+ * slides off the text tile does the same as Down. Touches on the text tile are always consumed.
  * Left and Right are consumed so they go nowhere. EventMgr's DestoryTileButtonEvent also tears it
  * down. OnCreate builds the views parent first, and OnDestory releases them child first.
  */
@@ -28,6 +30,14 @@
 		private Layout textTileParent                    = null;
 		private TextTileSingleLine textTile              = null;
 
+		// Opacity of the text tile while a touch or pointer press is held on it, and otherwise.
+		private const float PressedTileOpacity   = 0.6f;
+		private const float NormalTileOpacity    = 1.0f;
+
+		// True from a press on the text tile until that press is released, slides off or is
+		// interrupted.
+		private bool isTilePressed               = false;
+
 		/// <summary>
 		/// Builds the views before storing index and data, since OnCreate uses neither. The
 		/// subscription to DestoryTileButtonEvent made here is removed again in OnDestory.
@@ -90,15 +100,9 @@
 			}
 			if (e.Key.State == global::Tizen.NUI.Key.StateType.Down)
             {
-				// The menu is torn down before the popup is created. The popup is stored in a
-				// field and receives the same ItemIndex and ItemData.
 				if (e.Key.KeyPressedName == "Return")
                 {
-					// Menu delete
-					OnDestory();
-
-					KeyPadMgr.Instance.OnStartTimer(ResourceDef.ExitSeconds, KeyPadMgr.TimerExitType.NORMAL_EXIT);
-					popup = new Popup(ItemIndex, ItemData);
+					ConfirmRemove();
 				}
 				else if ((e.Key.KeyPressedName == "XF86Exit") ||
 						 (e.Key.KeyPressedName == "XF86Back") ||
@@ -110,18 +114,13 @@
 					     (e.Key.KeyPressedName == "XF86RaiseChannel") ||
 						 (e.Key.KeyPressedName == "XF86LowerChannel") )
 				{
-					// Menu delete
-					EventMgr.Instance.OnFocusMenuEventHandler(EventMgr.FocusState.Out, ItemIndex);
-
-					OnDestory();
+					CloseMenu();
                 }
 				else if (e.Key.KeyPressedName == "Down")
                 {
 					// Down closes the menu exactly like the exit-type keys above: it reports focus
 					// Out, then tears down.
-					EventMgr.Instance.OnFocusMenuEventHandler(EventMgr.FocusState.Out, ItemIndex);
-
-					OnDestory();
+					CloseMenu();
                 }
 				else if (e.Key.KeyPressedName == "Left" || e.Key.KeyPressedName == "Right")
                 {
@@ -130,6 +129,89 @@
                 }
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Routes touch and pointer presses on the text tile. A press is armed on Down and acts on
+		/// Up, so an Up whose Down went elsewhere does nothing. That is the case when the menu
+		/// appears under a finger that is already on the screen.
+		/// Always returns true: a touch on the text tile belongs to the menu and must not go on to
+		/// the views below it.
+		/// </summary>
+		private bool OnTileTouchEventHandler(object sender, global::Tizen.NUI.BaseComponents.View.TouchEventArgs e)
+		{
+			switch (e.Touch.GetState(0))
+			{
+				case global::Tizen.NUI.PointStateType.Down:
+					SetTilePressed(true);
+					break;
+
+				case global::Tizen.NUI.PointStateType.Up:
+					if (isTilePressed)
+					{
+						// The tile is restored first, since ConfirmRemove destroys it.
+						SetTilePressed(false);
+						ConfirmRemove();
+					}
+					break;
+
+				case global::Tizen.NUI.PointStateType.Leave:
+					// Sliding off is the way to leave the menu without a key.
+					if (isTilePressed)
+					{
+						SetTilePressed(false);
+						CloseMenu();
+					}
+					break;
+
+				case global::Tizen.NUI.PointStateType.Interrupted:
+					// The system took the touch away, so the user has chosen nothing. The menu
+					// stays open and takes the focus again to keep receiving keys.
+					if (isTilePressed)
+					{
+						SetTilePressed(false);
+						SetFocus();
+					}
+					break;
+
+				default:
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records whether a press is held on the text tile and dims the tile while it is.
+		/// Only the tile changes, the component's own Opacity is left alone.
+		/// </summary>
+		private void SetTilePressed(bool pressed)
+		{
+			isTilePressed = pressed;
+			textTile.Opacity = pressed ? PressedTileOpacity : NormalTileOpacity;
+		}
+
+		/// <summary>
+		/// Chooses the "remove" item. The menu is torn down before the popup is created. The popup
+		/// is stored in a field and receives the same ItemIndex and ItemData.
+		/// </summary>
+		private void ConfirmRemove()
+		{
+			// Menu delete
+			OnDestory();
+
+			KeyPadMgr.Instance.OnStartTimer(ResourceDef.ExitSeconds, KeyPadMgr.TimerExitType.NORMAL_EXIT);
+			popup = new Popup(ItemIndex, ItemData);
+		}
+
+		/// <summary>
+		/// Leaves the menu without choosing its item: reports focus Out, then tears down.
+		/// </summary>
+		private void CloseMenu()
+		{
+			EventMgr.Instance.OnFocusMenuEventHandler(EventMgr.FocusState.Out, ItemIndex);
+
+			// Menu delete
+			OnDestory();
 		}
 
 		private void CreateBackground()
@@ -164,6 +246,10 @@
 			}
 			textTile.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillParentUnitSize;
 			textTile.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillParentUnitSize;
+			// Leave is only delivered to views that ask for it. Without it a press that slides off
+			// the tile would go unnoticed.
+			textTile.LeaveRequired = true;
+			textTile.TouchEvent += OnTileTouchEventHandler;
 			textTileParent.Add(textTile);
 			// The label is spoken as soon as the tile is created.
 			TTSHelper.Instance.PlayVoiceGuide(textTile.MainText);
@@ -182,13 +268,14 @@
 		}
 
 		/// <summary>
-		/// The key handler is detached before rootLayout is destroyed. Children are destroyed
-		/// before their parents: text tile, text tile parent, background, then root.
+		/// The key and touch handlers are detached before their views are destroyed. Children are
+		/// destroyed before their parents: text tile, text tile parent, background, then root.
 		/// </summary>
 		public void OnDestory()
         {
 			CommLogger.Error("Destory Menu");
 			rootLayout.KeyEvent -= OnKeyEventHandler;
+			textTile.TouchEvent -= OnTileTouchEventHandler;
 			DestroyUtility.DestroyView( ref textTile);
 			DestroyUtility.DestroyView(ref textTileParent);
 			DestroyUtility.DestroyView(ref background);
